The wrapper's two lookups, GetCompanyServiceInfo and GetLocalVersion, put their real work inside a condition and explain the empty-input result only at the very bottom, and the service info lookup ends in one very long, dense return statement. The version check and the hash check each spell out the same rule for server address and game id. Make the empty-input rule of these four methods readable at the top, and state the rule shared by the two checks once. Results, exception types, reported parameter names and the order of checks must stay as they are.

These four methods all do the same small job: look at a couple of strings, then call into the native updater. What makes them slower to read than they should be is that the string rule and the native call are mixed in different ways. GetCompanyServiceInfo and GetLocalVersion test for the good case and nest the call inside it, so the answer for empty input, null or 0, sits after the block. CheckLatestVersion and CheckFilesHash test for the bad case first and throw, each with its own copy of the same two lines.

That difference in outcome is deliberate and has to survive. The comment in GetCompanyServiceInfo says that UpdateSystem passes the null on instead of throwing, so turning the lookups into throwing methods would break a caller. I therefore keep two policies, a quiet default for the lookups and an ArgumentNullException for the checks, and only change where each one is written. There is probably no speed to win here, since the native calls should dominate the cost of every method; clarity is the worthwhile gain.

For the lookups I invert the condition and return early. The negation needs care: the present test requires both strings to be non-empty, so the early exit must fire when either one is empty, which means joining the two plain IsNullOrEmpty tests with an or. The comment that explains null, and the one that explains 0, move up with the exit they describe. After that the native call sits at the normal indentation of the method and there is only one path left to follow.

The return statement of GetCompanyServiceInfo deserves separate attention. It builds an UpdateInfo with three properties, casts serviceRegion to CompanyId and wraps everything with the native struct, all on one line. I give the UpdateInfo a local of its own with one property per line, so the comment about the cast stands right above the object that contains it. It is still built after the native call has filled the struct, and the constructor receives the same two arguments in the same order.

For the two checks I move the pair of guards into one private static method, RequireServerAndGame, placed between its two users. I considered a helper that takes one value and a name, but each check would then still need two calls and would still repeat which inputs are required and in what order. What is duplicated is the pair, so the pair is what gets a name. I also leave the lookups out of it, because folding a returning policy and a throwing policy into one helper would need a flag and hide the very difference a reader should see.

The parameter names matter more than they seem to. The exceptions use nameof, so the helper's parameters have to be called updateServerAddress and gameId for ParamName to come out unchanged. The address is still tested first. The one thing that can look different is the stack trace of a thrown exception, which may show the helper above the check that called it. The exception type and its message are built from the same inputs as before.

Two inputs show the equivalence. GetLocalVersion with an empty targetDirectory and the game id "game" fails the present condition, falls past the block and returns 0; with the early exit it returns 0 at once, again without a native call. CheckLatestVersion with both the address and the game id empty throws ArgumentNullException naming updateServerAddress today, and it does the same through the helper, because the address test comes first there too. With both strings filled in, every method reaches the same native function with the same arguments.

Tests should pin the empty-input side, which needs no server. For both lookups that means null and empty strings in each position, expecting null or 0. For both checks it means the exception type and ParamName for a missing address, a missing game id and both missing together, since the last case fixes the order. The filled-in path depends on the native library, so it still has to be checked by running against a real installation, in particular that the returned service info carries the address, game id and region that were passed in.

@@ -18,51 +18,58 @@
     {
         public CompanyServiceInfo GetCompanyServiceInfo(string updateServerAddress, string gameId, uint serviceRegion)
         {
-            if (!string.IsNullOrEmpty(updateServerAddress) && !string.IsNullOrEmpty(gameId))
-            {
-                USNativeMethods.CompanyServiceInfo serviceInfo = new USNativeMethods.CompanyServiceInfo();
-                // The native call fills the struct passed by ref; that struct is then wrapped
-                // together with an UpdateInfo rebuilt from the same inputs.
-                USNativeMethods.GetCompanyServiceInfo(ref serviceInfo, updateServerAddress, gameId, serviceRegion);
-
-                // serviceRegion is cast back to CompanyId, so the enum value UpdateSystem cast to
-                // uint comes back unchanged.
-                return new CompanyServiceInfo(new Formula.Data.Game.UpdateInfo { UpdateServerAddress = updateServerAddress, UpdateServerGameId = gameId, UpdateServerCompanyId = (CompanyId)serviceRegion }, serviceInfo);
-            }
-
             // Null means no lookup was made; UpdateSystem.GetCompanyServiceInfo passes this null
             // on instead of throwing.
-            return null;
+            if (string.IsNullOrEmpty(updateServerAddress) || string.IsNullOrEmpty(gameId)) return null;
+
+            USNativeMethods.CompanyServiceInfo serviceInfo = new USNativeMethods.CompanyServiceInfo();
+            // The native call fills the struct passed by ref; that struct is then wrapped
+            // together with an UpdateInfo rebuilt from the same inputs.
+            USNativeMethods.GetCompanyServiceInfo(ref serviceInfo, updateServerAddress, gameId, serviceRegion);
+
+            // serviceRegion is cast back to CompanyId, so the enum value UpdateSystem cast to
+            // uint comes back unchanged.
+            Formula.Data.Game.UpdateInfo updateInfo = new Formula.Data.Game.UpdateInfo
+            {
+                UpdateServerAddress = updateServerAddress,
+                UpdateServerGameId = gameId,
+                UpdateServerCompanyId = (CompanyId)serviceRegion
+            };
+
+            return new CompanyServiceInfo(updateInfo, serviceInfo);
         }
 
         public bool CheckLatestVersion(string updateServerAddress, string gameId, uint serviceRegion, string installPath, bool hashCheck, uint forceGlobalVersion)
         {
-            if (string.IsNullOrEmpty(updateServerAddress)) throw new ArgumentNullException(nameof(updateServerAddress));
-            if (string.IsNullOrEmpty(gameId)) throw new ArgumentNullException(nameof(gameId));
+            RequireServerAndGame(updateServerAddress, gameId);
 
             // UpdateSystem calls this with hashCheck false and negates the result to get
             // NeedsUpdate.
             return USNativeMethods.CheckLatestVersion(updateServerAddress, gameId, serviceRegion, installPath, hashCheck, forceGlobalVersion);
         }
 
-        public bool CheckFilesHash(string updateServerAddress, string gameId, uint serviceRegion, string installPath)
+        // The version and hash checks cannot answer without both values, so they throw. The
+        // parameter names here are the ones the exceptions report to callers.
+        private static void RequireServerAndGame(string updateServerAddress, string gameId)
         {
             if (string.IsNullOrEmpty(updateServerAddress)) throw new ArgumentNullException(nameof(updateServerAddress));
             if (string.IsNullOrEmpty(gameId)) throw new ArgumentNullException(nameof(gameId));
+        }
+
+        public bool CheckFilesHash(string updateServerAddress, string gameId, uint serviceRegion, string installPath)
+        {
+            RequireServerAndGame(updateServerAddress, gameId);
 
             return USNativeMethods.CheckFilesHash(updateServerAddress, gameId, serviceRegion, installPath, 0);
         }
 
         public int GetLocalVersion(string targetDirectory, string gameId)
         {
-            if (!string.IsNullOrEmpty(targetDirectory) && !string.IsNullOrEmpty(gameId))
-            {
-                return (int)USNativeMethods.GetLocalVersion(targetDirectory, gameId);
-            }
-
             // 0 is returned for an unknown version when either input is empty, with no native
             // call.
-            return 0;
+            if (string.IsNullOrEmpty(targetDirectory) || string.IsNullOrEmpty(gameId)) return 0;
+
+            return (int)USNativeMethods.GetLocalVersion(targetDirectory, gameId);
         }
 
         public bool NeedsLanguagePakUpdate(string gameId, string gameInstallPath, string languagePak)
